The system settings keep sixteen numbered pairs of frequency measuring codes as 32 separate fields, from Frequency_measuring_code_1_1 to Frequency_measuring_code_16_2. No code can reach one of them by number. Any caller that loops over the channels must spell out every field by hand, so saving, loading and comparing these codes takes long, repetitive blocks that are easy to get wrong. I want the model itself to let callers read and write a code by index (1 to 16) and part (1 or 2). A bad index or part should fail clearly instead of quietly using the wrong field. The existing fields must keep working exactly as they do now.

DataSystemInfo holds the frequency measuring codes as plain public string fields. There are two for each index from 1 to 16, named with an _index_part suffix, and each starts as an empty string. The doc comment above them already says the sixteen pairs match the channel count. The model offers no link between a number and a field, though. The only way to touch the code for index 10, part 2 is to write Frequency_measuring_code_10_2 literally.

That shapes every caller. The file-saving code writes each of these fields on its own line, one attribute per field, and the loading side probably has a matching set of 32 assignments. Code that runs over channels with a loop counter cannot reach the code for "this channel", because no loop variable can choose a field. The caller must either unroll the loop or write its own 32-branch switch. That switch would then live outside the class that owns the fields and could drift from them.

The fix belongs in DataSystemInfo, next to the fields. The class gets a public method that returns the code for a given index and part, and a public method that stores a value there. Both map (index, part) to the matching field through an explicit switch on the index. A single flag picks the _1 or _2 field.

I keep the fields as the real storage. One rewrite the code seems to invite is to replace the 32 fields with a 16-by-2 string array. But other code uses those names directly, for example dat.Frequency_measuring_code_10_1 in the file writer. Saved files are also laid out field by field. Turning the fields into properties over an array would compile for plain reads and writes. It would still break any place that passes a field by ref or finds it by name, and it gains nothing the accessors do not already give. Reflection, building the field name from the numbers, would save typing. But a renamed field would then only fail at run time, and the mapping would hide in a format string. The explicit switch is long, but the compiler checks it, and a reader can confirm each row against the field list at a glance.

The valid range comes from the channel count, so I want that number to live in one place. Today DataApplication writes 16 twice in its constructor: once as the array size and once as the loop bound. I give DataApplication a public constant ChannelCount equal to 16 and use it in both spots. The doc comment on dataChannelInfor now refers to it. The index check in DataSystemInfo reads DataApplication.ChannelCount. The two classes share a namespace and are both internal, so that reference works as it is. The constructor still builds exactly 16 channels, with ChannelID values "1" to "16". Its behaviour does not change.

For the part, I add a constant FrequencyMeasuringCodeParts equal to 2 at the top of DataSystemInfo. The check reads as a bound and does not rely on a bare literal. Part numbers are 1-based to match the field suffix. A caller who reads the field name Frequency_measuring_code_3_1 should write (3, 1), not (2, 0). Index is 1-based for the same reason, and it matches the ChannelID text the constructor gives each channel.

Both accessors first call one private static check. It throws ArgumentOutOfRangeException when the index is below 1 or above ChannelCount, or when the part is below 1 or above FrequencyMeasuringCodeParts. It passes the parameter name and the bad value. Failing loudly is the point. Without the check, an off-by-one from a 0-based loop would silently read or overwrite the other field of the same pair, and nothing would show it until the radio was programmed. The file has no using directives today, so I add using System so the exception type can be named the way the rest of the program likely writes it.

Inside each switch, cases 1 to 16 handle the pairs. A default branch throws the same exception for the index. The check already rules that branch out, but the getter still needs a return or throw on every path to compile. Keeping the default honest, instead of folding index 16 into it, means a future mismatch between ChannelCount and the number of cases shows up as an exception rather than a wrong field.

The setter stores the value as given, exactly as a direct field assignment would. It does not turn null into an empty string or trim anything. Callers that assign fields directly today get the same result through the method. Changing values on the way in would create a second set of rules for the same data.

Two examples. Today, a caller holding index 10 and part 2 in variables has no way to get the value short of its own switch. With the getter, GetFrequencyMeasuringCode(10, 2) returns Frequency_measuring_code_10_2, which is "" on a freshly built DataSystemInfo. After SetFrequencyMeasuringCode(3, 1, "A1"), the field Frequency_measuring_code_3_1 holds "A1", Frequency_measuring_code_3_2 is still "", and GetFrequencyMeasuringCode(3, 1) returns "A1". A call with index 17 or 0, or with part 0 or 3, throws ArgumentOutOfRangeException and changes nothing.

The edge cases are the bounds. Index 1 and index 16 must both work and reach the first and last pairs. Index 16 matters most, because that is where a switch is most easily cut short. Both parts must be reachable for every index. No call should ever touch a field other than the one named.

Nothing else in the file has to change for this. I update the doc comment on the sixteen pairs to point at the accessors and at the 1-based numbering. I add one sentence to the file header so the class overview mentions that the pairs can be reached by number. All existing comments stay true: the constructor comment about "1" and "16" still holds, and the counts do not change.

A test should walk every index from 1 to ChannelCount and both parts. It should set a distinct value through the setter, read it back through the getter and also straight from the named field, to prove the mapping hits the right field in each of the 32 cases. It should also check that the other part of the same index keeps its old value. Tests for 0, 17 and part values 0 and 3 should expect ArgumentOutOfRangeException. One more test should pin the constructor: dataChannelInfor.Length equals DataApplication.ChannelCount, and the last ChannelID is "16".

@@ -4,8 +4,12 @@
  * them all in its constructor, so none of its fields starts out null. The other classes are plain
  * field holders whose strings default to empty text (channel tone fields default to "Off") and
  * whose numbers default to zero. The main form keeps one DataApplication and, after a successful
- * full read from the radio, replaces it with the object the read filled.
+ * full read from the radio, replaces it with the object the read filled. The sixteen pairs of
+ * frequency measuring codes can also be read and written by number through DataSystemInfo, so
+ * callers that loop over channels do not have to name every field by hand.
  */
+using System;
+
 namespace CPS_NoneDisplay.Data
 {
     class DataApplication
@@ -15,9 +19,14 @@
             0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF,
             0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
+        /// <summary>
+        /// Number of channels the radio holds; also the highest frequency measuring code index.
+        /// </summary>
+        public const int ChannelCount = 16;
+
         public DataRadioInfo dataRadioInfo;
         /// <summary>
-        /// Always 16 entries after construction; each entry is a separate object, so editing one
+        /// Always ChannelCount (16) entries after construction; each entry is a separate object, so editing one
         /// channel never changes another.
         /// </summary>
         public DataChannelInfo[] dataChannelInfor;
@@ -30,8 +39,8 @@
         public DataApplication()
         {
             dataRadioInfo = new DataRadioInfo();
-            dataChannelInfor = new DataChannelInfo[16];
-            for (int i = 0; i < 16; i++)
+            dataChannelInfor = new DataChannelInfo[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
             {
                 dataChannelInfor[i] = new DataChannelInfo();
                 // ChannelID holds the 1-based position as text, e.g. i = 0 gives "1" and i = 15
@@ -83,6 +92,11 @@
     //系统参数
     class DataSystemInfo
     {
+        /// <summary>
+        /// Each frequency measuring code index has two parts, numbered 1 and 2.
+        /// </summary>
+        public const int FrequencyMeasuringCodeParts = 2;
+
         public int Sql;
         public int Voice;
         public int ToT;
@@ -115,7 +129,8 @@
         public string Last_set_time = "";
         /// <summary>
         /// Sixteen numbered pairs, one _1/_2 pair for each index from 1 to 16, matching the channel
-        /// count.
+        /// count. GetFrequencyMeasuringCode and SetFrequencyMeasuringCode reach the same fields by
+        /// 1-based index and part.
         /// </summary>
         public string Frequency_measuring_code_1_1 = "";
         public string Frequency_measuring_code_1_2 = "";
@@ -149,6 +164,82 @@
         public string Frequency_measuring_code_15_2 = "";
         public string Frequency_measuring_code_16_1 = "";
         public string Frequency_measuring_code_16_2 = "";
+
+        /// <summary>
+        /// Returns the frequency measuring code for one numbered pair. index runs from 1 to
+        /// DataApplication.ChannelCount and part is 1 or 2, matching the _index_part suffix of the
+        /// fields above, so GetFrequencyMeasuringCode(10, 2) reads Frequency_measuring_code_10_2.
+        /// </summary>
+        public string GetFrequencyMeasuringCode(int index, int part)
+        {
+            CheckFrequencyMeasuringCodePosition(index, part);
+            bool first = part == 1;
+            switch (index)
+            {
+                case 1: return first ? Frequency_measuring_code_1_1 : Frequency_measuring_code_1_2;
+                case 2: return first ? Frequency_measuring_code_2_1 : Frequency_measuring_code_2_2;
+                case 3: return first ? Frequency_measuring_code_3_1 : Frequency_measuring_code_3_2;
+                case 4: return first ? Frequency_measuring_code_4_1 : Frequency_measuring_code_4_2;
+                case 5: return first ? Frequency_measuring_code_5_1 : Frequency_measuring_code_5_2;
+                case 6: return first ? Frequency_measuring_code_6_1 : Frequency_measuring_code_6_2;
+                case 7: return first ? Frequency_measuring_code_7_1 : Frequency_measuring_code_7_2;
+                case 8: return first ? Frequency_measuring_code_8_1 : Frequency_measuring_code_8_2;
+                case 9: return first ? Frequency_measuring_code_9_1 : Frequency_measuring_code_9_2;
+                case 10: return first ? Frequency_measuring_code_10_1 : Frequency_measuring_code_10_2;
+                case 11: return first ? Frequency_measuring_code_11_1 : Frequency_measuring_code_11_2;
+                case 12: return first ? Frequency_measuring_code_12_1 : Frequency_measuring_code_12_2;
+                case 13: return first ? Frequency_measuring_code_13_1 : Frequency_measuring_code_13_2;
+                case 14: return first ? Frequency_measuring_code_14_1 : Frequency_measuring_code_14_2;
+                case 15: return first ? Frequency_measuring_code_15_1 : Frequency_measuring_code_15_2;
+                case 16: return first ? Frequency_measuring_code_16_1 : Frequency_measuring_code_16_2;
+                default: throw new ArgumentOutOfRangeException("index", index, "No frequency measuring code field for this index.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the frequency measuring code field for one numbered pair, exactly as a
+        /// direct assignment to that field would. index and part follow GetFrequencyMeasuringCode.
+        /// </summary>
+        public void SetFrequencyMeasuringCode(int index, int part, string value)
+        {
+            CheckFrequencyMeasuringCodePosition(index, part);
+            bool first = part == 1;
+            switch (index)
+            {
+                case 1: if (first) Frequency_measuring_code_1_1 = value; else Frequency_measuring_code_1_2 = value; break;
+                case 2: if (first) Frequency_measuring_code_2_1 = value; else Frequency_measuring_code_2_2 = value; break;
+                case 3: if (first) Frequency_measuring_code_3_1 = value; else Frequency_measuring_code_3_2 = value; break;
+                case 4: if (first) Frequency_measuring_code_4_1 = value; else Frequency_measuring_code_4_2 = value; break;
+                case 5: if (first) Frequency_measuring_code_5_1 = value; else Frequency_measuring_code_5_2 = value; break;
+                case 6: if (first) Frequency_measuring_code_6_1 = value; else Frequency_measuring_code_6_2 = value; break;
+                case 7: if (first) Frequency_measuring_code_7_1 = value; else Frequency_measuring_code_7_2 = value; break;
+                case 8: if (first) Frequency_measuring_code_8_1 = value; else Frequency_measuring_code_8_2 = value; break;
+                case 9: if (first) Frequency_measuring_code_9_1 = value; else Frequency_measuring_code_9_2 = value; break;
+                case 10: if (first) Frequency_measuring_code_10_1 = value; else Frequency_measuring_code_10_2 = value; break;
+                case 11: if (first) Frequency_measuring_code_11_1 = value; else Frequency_measuring_code_11_2 = value; break;
+                case 12: if (first) Frequency_measuring_code_12_1 = value; else Frequency_measuring_code_12_2 = value; break;
+                case 13: if (first) Frequency_measuring_code_13_1 = value; else Frequency_measuring_code_13_2 = value; break;
+                case 14: if (first) Frequency_measuring_code_14_1 = value; else Frequency_measuring_code_14_2 = value; break;
+                case 15: if (first) Frequency_measuring_code_15_1 = value; else Frequency_measuring_code_15_2 = value; break;
+                case 16: if (first) Frequency_measuring_code_16_1 = value; else Frequency_measuring_code_16_2 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "No frequency measuring code field for this index.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an index outside 1..DataApplication.ChannelCount or a part outside 1..2.
+        /// </summary>
+        private static void CheckFrequencyMeasuringCodePosition(int index, int part)
+        {
+            if (index < 1 || index > DataApplication.ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Frequency measuring code index must be between 1 and " + DataApplication.ChannelCount + ".");
+            }
+            if (part < 1 || part > FrequencyMeasuringCodeParts)
+            {
+                throw new ArgumentOutOfRangeException("part", part, "Frequency measuring code part must be 1 or 2.");
+            }
+        }
     }
 
     //DTMF参数
